When user activity is sorted by files, documents or auths, days with none of those actions land after the busiest days, although the order is ascending. Such days should report a total of zero and sort ahead of every day with activity, so the report reads correctly.

The activity query computes Documents, Files and Auths as a sum with a filter on TypeCode. When a day and customer have rows of one type but none of another, the filter leaves nothing to add up and PostgreSQL returns NULL for that total, as the comment above the query already says. The ordering is ascending, and PostgreSQL by default places NULL after every value in that direction. A day with no downloads is therefore treated as if it had more than any other.

Take three days with 2 downloads, none, and 5 downloads, sorted by Files. The present expressions give 2, 5, NULL, so the idle day comes last. With a zero in place of the missing sum the order becomes 0, 2, 5. For the example in the comment, Documents=3, Auths=3 and Visitors=2 stay as they are, and Files goes from NULL to 0.

I wrap each of the three sums in coalesce with 0. Placing NULLs first in the ordering would also repair the position, but the row would still carry NULL for what is plainly a count of zero, and Visitors already yields 0 in the same situation because it uses count. Sorting after the query in C# would duplicate work that the database does. The type of the column does not change either: a sum over bigint counts is numeric, and coalesce with an integer literal keeps it numeric, so the mapping should behave as before. A caller may notice 0 where it got null, if the properties on UserActivity are nullable; if they are plain numbers, they probably already read as 0 and only the order differs. That type still has to be checked.

A test should store days with only auths, only page views and a mix including downloads, then sort by each of the three totals and check that the days lacking that action come first with a total of 0. Sorting by Visitors or by date should give the same order as today. The comments on the ordering and on the example row need to match the new result.

@@ -540,7 +540,9 @@
             var conditions = GetUserActivityConditions(new List<int> { request.CustomerId }, from, to);
 
             // Date is the fallback sort for any UserActivitySort value not handled below. Ordering
-            // is always ascending.
+            // is always ascending. PostgreSQL puts NULL after every value in that order, so the
+            // totals below are never left NULL: a day without matching actions counts as 0 and
+            // comes before the days that have some.
             var sort = "\"Date\"";
             switch (sortField)
             {
@@ -564,13 +566,14 @@
             // The inner query counts actions per day, type, user and customer, and the outer query
             // sums them per day and customer with FILTER. Example: user A has 3 page views and 1
             // auth on a day, and user B has 2 auths. The inner rows are (A, view, 3), (A, auth, 1)
-            // and (B, auth, 2). The outer row gives Documents=3, Auths=3, Visitors=2, and Files is
-            // NULL because a sum over no rows is NULL.
+            // and (B, auth, 2). The outer row gives Documents=3, Auths=3, Visitors=2 and Files=0.
+            // A sum over no rows is NULL, so each sum is wrapped in coalesce to give 0 instead,
+            // the same as count does for Visitors.
             var sql =
                 @"SELECT date(ua.""Date""), ua.""CustomerId"", " +
-                $@"sum(ua.count) filter (where ua.""TypeCode"" = '{UserActionType.DocumentPageView}') as Documents," +
-                $@"sum(ua.count) filter (where ua.""TypeCode"" = '{UserActionType.DownloadFile}') as Files," +
-                $@"sum(ua.count) filter (where ua.""TypeCode"" = '{UserActionType.Auth}') as Auths," +
+                $@"coalesce(sum(ua.count) filter (where ua.""TypeCode"" = '{UserActionType.DocumentPageView}'), 0) as Documents," +
+                $@"coalesce(sum(ua.count) filter (where ua.""TypeCode"" = '{UserActionType.DownloadFile}'), 0) as Files," +
+                $@"coalesce(sum(ua.count) filter (where ua.""TypeCode"" = '{UserActionType.Auth}'), 0) as Auths," +
                 $@"count(distinct ua.""UserId"") filter (where ua.""TypeCode"" = '{UserActionType.Auth}') as Visitors " +
                 @"from (select date(u.""Date"") as ""Date"", u.""UserId"", u.""CustomerId"", u.""TypeCode"", count(*) as count " +
                 $@"from ""UserActions"" u where u.""TypeCode"" in ('{UserActionType.DocumentPageView}', '{UserActionType.Auth}', '{UserActionType.DownloadFile}') " +
